The win line frame is tinted with one of two fixed colours, one for scatter lines and lime green for all others, so ordinary lines look alike. Let the owning code choose and read each line's frame colour, with today's colours kept when none is chosen.

DrawLine picks the tint inside its loop from line.Scatter alone: new Color(255, 43, 113) for a scatter line, Color.LimeGreen for everything else. The result lives in a local variable, so the code that owns the line can neither change it nor find out what it is. Any two ordinary lines therefore get identical frames, and a label meant to match a frame has to repeat the constants.

I want the colour to be a property of the line, called FrameColor, backed by a nullable field. The getter returns the chosen colour if there is one and otherwise makes the same scatter test as now. I prefer this to another constructor parameter, because WinLines already builds these objects with the present argument list, and because a colour may reasonably change after construction. I also prefer a plain Color property to exposing the nullable value: a reader then always gets the colour really in use, not a null that it must interpret with its own copy of the rule.

The fade stays where it is. The draw call still multiplies the colour by transitionPosition, so a chosen colour fades like the built-in ones. With LimeGreen, (50, 205, 50), and a position of 0.5, the frame is drawn at about (25, 102, 25) at half alpha, before and after. If the owner sets (255, 215, 0) on an ordinary line, that line draws at about (127, 107, 0) at the same moment; today it has no way to be anything but green.

A translucent colour needs care: the batch probably uses premultiplied blending, so the comment on the property should ask for premultiplied values. Fully transparent is a legitimate choice and must not be taken for "unset", which is why the field is nullable. A test should pin down both defaults, a set value overriding each of them, and a transparent value being returned as set.

@@ -32,8 +32,25 @@
 		/// </summary>
 		private bool[] stencilMap;
 		private WinLines winlines;
+		private Color? frameColor;
 
 		public PayLine PayLine { get { return line; } }
+
+		/// <summary>
+		/// Tint of the frame before the transition fade is applied. Until a value is set it is pink
+		/// for a scatter line and lime green for any other. A translucent value must have its
+		/// colour channels premultiplied by alpha.
+		/// </summary>
+		public Color FrameColor
+		{
+			get
+			{
+				if (frameColor.HasValue)
+					return frameColor.Value;
+				return line.Scatter ? new Color(255, 43, 113) : Color.LimeGreen;
+			}
+			set { frameColor = value; }
+		}
 
 		public WinLine(Core.Interfaces.IWidgetManager manager, Core.Interfaces.IWidget parent, WinLines winlines, PayLine line, PayLines lines, System.Collections.Generic.List<SlotLine> slotLines)
 			: base(manager, parent)
@@ -210,7 +227,7 @@
 				{
 					if (stencilMap[i])
 					{
-						Color color = line.Scatter ? new Color(255, 43, 113) : Color.LimeGreen;
+						Color color = FrameColor;
 						Vector2 pos = new Vector2(borderRect[i].X - 14, borderRect[i].Y - 14);
 						// Scaling by transitionPosition fades the frame in step with the widget's
 						// transition.
